SiCTextBlockService can tell whether the text of a SiCTextBlock is trimmed, but it does nothing for the person looking at the cut-off text. Every view that wants to show the full text has to wire up its own tooltip against IsTextTrimmed. Please add an opt-in attached property named AutoToolTip, settable from XAML and off by default. While it is on and the text is trimmed, the block shows its full current text as a tooltip; otherwise that tooltip is gone. A tooltip that the block already has from elsewhere must never be replaced or removed.

The service exposes one piece of knowledge, IsTextTrimmed, as a read-only attached property. It is registered with a default of false and no change callback, so when the value flips nothing in the service reacts. A view can read it, but turning it into something the user sees is left entirely to each view. The obvious use for a trimming flag is a tooltip with the full text, so that is the gap I want to close here.

The option should be a second attached property, AutoToolTip, of type bool and with a default of false. It needs a public getter and a public setter, unlike SetIsTextTrimmed, which is private because it writes through the key. With the default at false, a block that never mentions the property keeps exactly the tooltip it has now, and IsTextTrimmed itself is computed and stored as before.

The tooltip depends on two inputs: whether the option is on and whether the text is trimmed. I could call an update right after SetIsTextTrimmed at the point where the result of CalculateIsTextTrimmed is stored, but then every other place that stores the flag would need the same call, and switching the option on later would need yet another. Giving both properties the same change callback covers all of them. The property system only calls it when a value really changes, so repeated stores of the same state cost nothing extra.

The next question is what to put into the tooltip. Copying the Text string at the moment the flag turns true is simple but goes stale: if the text changes while the block stays trimmed, IsTextTrimmed does not change, no callback runs, and the tooltip keeps showing the old string. A one-way binding from the block's tooltip to its own Text avoids that, because the tooltip then follows the text without any further work in the service.

The binding also solves the ownership problem. The service must only remove a tooltip it put there itself, so it has to recognise its own. I can keep one static Binding instance with RelativeSource.Self and use it for every block. BindingOperations.GetBinding returns the very instance that was set, so a reference comparison tells me whether the current tooltip is ours. That saves a second hidden attached property for bookkeeping, which could drift away from the real state when someone assigns a tooltip in between.

Before setting the binding I have to make sure that nobody else supplies a tooltip. Checking the current value for null is not quite enough, because a view may have bound ToolTip to something that happens to be null right now, and setting our binding would destroy theirs. DependencyPropertyHelper.GetValueSource answers the better question: if BaseValueSource is Default, no local value, binding or style provides the tooltip, and only then do I step in. Our own binding counts as a local value too, which is why the ownership check has to come first.

Take a block with Text "Quarterly overview of all regions" that is too narrow, so IsTextTrimmed becomes true, with no tooltip of its own. Today the flag is true and ToolTip is still null, so hovering shows nothing. With AutoToolTip set to true, the change of the flag from false to true runs the callback, the value source is Default, the binding is set and ToolTip returns "Quarterly overview of all regions". When the flag goes back to false, the binding is recognised as ours, ClearValue removes it and ToolTip is null again.

Now take the same block with ToolTip="Help" and AutoToolTip="True". Today it shows "Help", trimmed or not, and that stays so: GetBinding returns null, the block is not treated as ours, the value source is Local rather than Default, and nothing is written. When the text later fits, the clearing branch checks ownership as well and leaves "Help" alone. If a view assigns its own tooltip while ours is active, the assignment replaces our one-way binding, and from then on the service keeps its hands off.

The order of attributes in XAML should not matter. IsTextTrimmed starts at false, so setting AutoToolTip while the element is being built only runs an update that finds nothing to do. The tooltip appears once the trimming state has been worked out, by which time local values and the style are probably in place. Switching the option on for a block that is already trimmed works too, because the callback of AutoToolTip looks at the stored flag straight away.

One limit remains. The tooltip can only be as fresh as IsTextTrimmed. If the text changes in a way that does not lead to a recalculation, the binding shows the right text, but whether the tooltip is present still follows the last stored state. When the state is recalculated is a separate matter that I do not want to alter under this feature. Likewise, if a view removes its own tooltip while the text is trimmed, ours only appears at the next change of either input.

Around this the additions are small. ToolTipService lives in System.Windows.Controls and Binding in System.Windows.Data, so both namespaces have to be imported. The getter gets a German description like the existing designer text and the same browsable restriction to SiCTextBlock. The callback casts with "as" and returns for any other type, because an attached property can technically be set on any dependency object.

A test has to run on an STA thread and lay out a narrow block with trimming enabled. It should pin down that the tooltip equals Text when the option is on and the block is trimmed, that it follows a changed Text, and that it disappears when the block becomes wide enough or the option is switched off. It should also check that a block without the option has no tooltip, and that a fixed tooltip and one bound to a null source both survive a full round of trimming and untrimming.

@@ -1,6 +1,8 @@
 using System;
 using System.Threading;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 using System.ComponentModel;
 using SiCrossControls;
@@ -21,12 +23,27 @@
 		/// <remarks>We have to create a strong reference to the key or it will be Garbage Collected. /// </remarks>
 		public static readonly DependencyPropertyKey IsTextTrimmedKey =
 			DependencyProperty.RegisterAttachedReadOnly("IsTextTrimmed", typeof(bool), typeof(SiCTextBlockService),
-			new PropertyMetadata(false));
+			new PropertyMetadata(false, OnAutoToolTipStateChanged));
 
 		/// <summary>
 		/// A Dependency object that can be read form the outside
 		/// </summary>
 		public static readonly DependencyProperty IsTextTrimmedProperty = IsTextTrimmedKey.DependencyProperty;
+		#endregion
+
+		#region AutoToolTip
+		/// <summary>
+		/// If set to true, the full text is shown as tooltip as long as the text is trimmed.
+		/// </summary>
+		public static readonly DependencyProperty AutoToolTipProperty =
+			DependencyProperty.RegisterAttached("AutoToolTip", typeof(bool), typeof(SiCTextBlockService),
+			new PropertyMetadata(false, OnAutoToolTipStateChanged));
+
+		/// <summary>
+		/// The one binding used for all automatic tooltips. By this instance we recognise our own tooltips.
+		/// </summary>
+		private static readonly Binding AutoToolTipBinding =
+			new Binding("Text") { RelativeSource = RelativeSource.Self, Mode = BindingMode.OneWay };
 		#endregion
 
 		#endregion
@@ -67,8 +84,49 @@
 			target.SetValue(IsTextTrimmedKey, value);
 		}
 
+		/// <summary>
+		/// Returns the Attached Property AutoToolTip of a <see cref="SiCTextBlock" />
+		/// </summary>
+		[Description("Gibt einen Wert zurück, der angibt ob bei getrimmtem Text der volle Text als ToolTip erscheint.")]
+		[AttachedPropertyBrowsableForType(typeof(SiCTextBlock))]
+		public static bool GetAutoToolTip(SiCTextBlock target)
+		{
+			return (bool)target.GetValue(AutoToolTipProperty);
+		}
+
+		/// <summary>
+		/// Sets the Attached Property AutoToolTip of a <see cref="SiCTextBlock" />
+		/// </summary>
+		public static void SetAutoToolTip(SiCTextBlock target, bool value)
+		{
+			target.SetValue(AutoToolTipProperty, value);
+		}
+
 		#endregion
 		#region Eventhandle Methods
+		/// <summary>
+		/// Sets or removes the automatic tooltip. Tooltips that were set by someone else stay untouched.
+		/// </summary>
+		private static void UpdateAutoToolTip(SiCTextBlock textBlock)
+		{
+			var isOwnToolTip = ReferenceEquals(AutoToolTipBinding,
+				BindingOperations.GetBinding(textBlock, ToolTipService.ToolTipProperty));
+
+			if (!GetAutoToolTip(textBlock) || !GetIsTextTrimmed(textBlock))
+			{
+				if (isOwnToolTip) { textBlock.ClearValue(ToolTipService.ToolTipProperty); }
+				return;
+			}
+
+			if (isOwnToolTip) { return; }
+
+			// Only step in if neither a local value, a binding nor a style provides a tooltip
+			var valueSource = DependencyPropertyHelper.GetValueSource(textBlock, ToolTipService.ToolTipProperty);
+			if (valueSource.BaseValueSource != BaseValueSource.Default) { return; }
+
+			BindingOperations.SetBinding(textBlock, ToolTipService.ToolTipProperty, AutoToolTipBinding);
+		}
+
 		/// <summary>
 		/// Calculates the Trimming-State of the given parameter
 		/// </summary>
@@ -112,6 +170,17 @@
 
 			SetIsTextTrimmed(textBlock, CalculateIsTextTrimmed(textBlock));
 		}
+
+		/// <summary>
+		/// Called after IsTextTrimmed or AutoToolTip has changed.
+		/// </summary>
+		private static void OnAutoToolTipStateChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+		{
+			var textBlock = sender as SiCTextBlock;
+			if (textBlock == null) { return; }
+
+			UpdateAutoToolTip(textBlock);
+		}
 		#endregion
 	}
 }
